The check for whether a document template name is already taken looks at every template in the account. When an existing template is saved again under its own name, or with only the capitals changed, the template conflicts with itself. Callers should be able to say which template is being edited so that it is left out, while checks for new templates answer as they do today.

CheckSumDocumentTemplateNameExists takes an account ID and a name, filters the TemplateSummery table on PartitionKey alone, and loads everything that matches into a list. The names are then compared in memory, ignoring case and surrounding spaces. That is right for a brand new template, but the method has no idea which template the question is about. If the name belongs to the template being edited, its own stored row satisfies the comparison and the answer is true, which looks exactly like a real clash with another template.

I want the caller to be able to pass the ID of the template being edited, and I take that ID to be the RowKey. That is probably what the edit screens hold for a template, though it should be confirmed before any of them starts passing it. The new parameter comes last and defaults to null, so a call with two arguments still compiles and builds the same PartitionKey filter. An empty string is treated like null, because a form for a new template may well post a blank ID, and that should mean nothing is excluded.

The exclusion could be a second in-memory condition after the rows arrive, next to the name comparison. I prefer to put it in the query, where the account restriction already sits: the row is then never returned, its name never takes part in the comparison, and the matching rule itself needs no change. The cost is small, since the request still covers one partition. When an ID is given, the filter becomes PartitionKey equal to the account and RowKey not equal to that ID, joined with And.

Take an account with two templates: RowKey "t1" named "Lease" and RowKey "t2" named "Supply". Today, asking about "lease" while editing t1 gives true, because the row for t1 matches itself. With "t1" passed as the third argument, only "Supply" comes back and the answer is false. Asking about "supply" while editing t1 still gives true, as it must, because t2 really holds that name. Leaving the third argument out and asking about "lease" gives true, as now.

Tests should pin down those four calls, plus a blank ID behaving like an omitted one. Another case worth having is two rows that share a name: excluding one must still report the other, so the exclusion has to work by key and never by name. An ID that matches no row should simply exclude nothing. The comments saying that any matching template makes the result true, and that every row in the partition is read, stop being accurate once an ID is passed, so they have to change along with the behaviour.

@@ -455,10 +455,15 @@
 
         /// <summary>
         /// To check the Template Name already exists
-        /// </summary>
-        public bool CheckSumDocumentTemplateNameExists(string accountID, string vDocumentTemplateName)
-        {
-            // Stays false unless at least one template in the account has a matching name.
+        /// When an existing template is being edited, pass its RowKey as excludeTemplateID so that
+        /// the template does not conflict with its own stored name. Leave it out, or pass null or
+        /// an empty string, to check against every template in the account.
+        /// </summary>
+        public bool CheckSumDocumentTemplateNameExists(string accountID, string vDocumentTemplateName,
+            string excludeTemplateID = null)
+        {
+            // Stays false unless at least one template in the account, other than the excluded
+            // one, has a matching name.
             bool bFlag = false;
             IEnumerable<DocumentTemplateEntity> objDocumentTemplate = null;
             try
@@ -469,11 +474,21 @@
                 }
                 CloudTable table = objTableStorage.GetTableReference("TemplateSummery");
                 table.CreateIfNotExists();
+                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
+                // The exclusion goes by RowKey and not by name, so another template that holds the
+                // same name is still found.
+                if (!String.IsNullOrEmpty(excludeTemplateID))
+                {
+                    filter = TableQuery.CombineFilters(
+                             filter,
+                             TableOperators.And,
+                             TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.NotEqual, excludeTemplateID)
+                        );
+                }
                 TableQuery<DocumentTemplateEntity> query = new TableQuery<DocumentTemplateEntity>()
-                                                        .Where(TableQuery.GenerateFilterCondition("PartitionKey",
-                                                                    QueryComparisons.Equal, accountID));
-                // Reads every template row in the account's partition, then compares names in
-                // memory.
+                                                        .Where(filter);
+                // Reads every template row in the account's partition except the excluded one, then
+                // compares names in memory.
                 objDocumentTemplate = table.ExecuteQuery(query).ToList();
                 // The comparison ignores case and leading or trailing spaces; for example, " Lease
                 // " matches "lease". Where is deferred, so the comparison actually runs when the
